When a Fiba index is passed to the wrong `Decrypt` overload, the resulting error is misleading. Index 2 without an environment and index 1 with one are both reported as simply out of range, although each is valid on the other overload. The error does not say which index was passed or which environment was in play. Make these failures carry the rejected index, point to the other overload when that one serves it, and otherwise say that the index is unknown, naming the environment if one was given. The exception type, the parameter name and all successful results must stay as they are.

`FibaDecryptor` has two ways in. `Decrypt(int index)` serves index 1, and the overload with an `EnvironmentType` hands over to a helper per environment, each of which serves index 2. The split is reasonable, but a caller has to know which index belongs to which overload, and mixing them up is the most likely mistake with this class. What matters then is what the failure tells that caller.

Today it tells them very little, and part of it is misleading. All four fallback arms over `index` throw `new ArgumentOutOfRangeException(nameof(index))`. That constructor fills in only the parameter name, so `ActualValue` is null and the message is the framework's generic one about an argument outside the range of valid values. The cause is that the arms treat two situations as one: an index nobody knows, and an index that is known but was sent to the wrong overload.

Take `Decrypt(2)`. Under the present lines it falls to the last arm and gives the generic text with `(Parameter 'index')`, with no mention of 2 and no hint that 2 is fine once an environment is supplied. Under the new lines the same call still throws `ArgumentOutOfRangeException` for `index`, but `ActualValue` is 2 and the message says that the index differs per environment and that the overload taking an environment should be used.

The mirror case is `Decrypt(1, EnvironmentType.Production)`, which the summary comment already uses as its example of a late failure. It reaches `DecryptProd` and throws there with the same generic text. Afterwards it still throws from `DecryptProd`, now with `ActualValue` 1 and a message that the index is the same in every environment and belongs to the overload without one. An index such as 7 is a different matter: neither overload knows it, so the message must not send anyone to the other one. It says the index is unknown, and for the environment path it adds which environment's helper refused it.

The tempting alternative is to let the environment overload answer index 1 itself by falling through to `Decrypt(index)`. I decide against it. It would turn a call that is documented as throwing into one that succeeds, and it would only help one direction, because `Decrypt(2)` has no environment to work with and must fail regardless. Checking the index up front in the environment overload is also possible, but it could change which argument gets blamed when both are wrong, and the comment says plainly that the index is checked late. Keeping the checks where they are and improving what they throw avoids both questions.

I put the wording in two small private overloads of `UnservedIndex`, one for each way in. Three of the four arms need the same decision and differ only in the environment, so writing the text out in each would invite drift. The methods return the exception instead of throwing it, which lets every arm remain a `throw` expression inside its switch and keeps the throw in the method that refused the index. Their parameter is called `index` too, so `nameof(index)` yields the same `ParamName` as before.

Each environment helper passes its own constant, `EnvironmentType.Test`, `EnvironmentType.Uat` or `EnvironmentType.Production`. The helpers take only an index, and I would rather leave their signatures alone than thread the environment through just for an error text. The cost of the approach is that the numbers 1 and 2 now also appear in the two conditions. If another index is added to a switch later, the matching condition has to learn about it, or the message will call that index unknown on the wrong overload. The comments on the two methods state which index each one recognises, so the link is easy to find.

For callers, the visible difference is limited to the message and `ActualValue` of a failure. Code that catches `ArgumentOutOfRangeException` or looks at `ParamName` keeps working. Something that compares the full message text would notice, which I think is unlikely but still has to be checked in the rest of the program. The arms that return decrypted text are not involved, and the summary comment gains a sentence on what the exception now carries.

A test should pin `Decrypt(2)` and index 1 with each of the three environments, asserting the exception type, `ParamName`, `ActualValue` and that the message points to the other overload. It should also cover an index like 7 through both overloads, checking that no other overload is suggested and that the environment's name appears when one was given. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The index is not checked until the chosen helper runs. For example, (1, Production) reaches
-    /// DecryptProd and throws there.
+    /// DecryptProd and throws there. The exception carries the index, and its message points to the
+    /// environment-free overload when that one serves the index.
     /// </summary>
     internal static string Decrypt(int index, EnvironmentType environmentType)
     {
@@ -34,7 +35,7 @@
             1 => Decryptors.Decryptor.Decrypt([
                 70, 141, 254, 238, 151, 232, 32, 33, 253, 189, 54, 15, 6, 197, 187, 96
             ]),
-            _ => throw new ArgumentOutOfRangeException(nameof(index))
+            _ => throw UnservedIndex(index)
         };
     }
     
@@ -47,7 +48,7 @@
                 106, 100, 9, 0, 244, 195, 40, 200, 5, 121, 164, 42, 55, 193, 22, 39, 129, 182, 138, 65, 58, 194, 16,
                 167, 143, 220
             ]),
-            _ => throw new ArgumentOutOfRangeException(nameof(index))
+            _ => throw UnservedIndex(index, EnvironmentType.Test)
         };
     }
 
@@ -60,7 +61,7 @@
                 30, 197, 126, 155, 54, 71, 131, 244, 76, 2, 241, 25, 59, 220, 91, 190, 87, 183, 194, 199, 144, 36,
                 186, 42, 131
             ]),
-            _ => throw new ArgumentOutOfRangeException(nameof(index))
+            _ => throw UnservedIndex(index, EnvironmentType.Uat)
         };
     }
 
@@ -73,8 +74,34 @@
                 108, 151, 165, 247, 168, 233, 117, 41, 68, 120, 153, 223, 63, 75, 251, 227, 126, 34, 167, 214, 37, 20,
                 87, 124, 248, 230
             ]),
-            _ => throw new ArgumentOutOfRangeException(nameof(index))
+            _ => throw UnservedIndex(index, EnvironmentType.Production)
         };
+    }
+
+    /// <summary>
+    /// Builds the exception for an index that the environment-free overload does not serve.
+    /// Index 2 is known, but only together with an environment.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnservedIndex(int index)
+    {
+        var message = index == 2
+            ? "The index differs per environment. Use the overload that takes an environment."
+            : "The index is unknown.";
+
+        return new ArgumentOutOfRangeException(nameof(index), index, message);
+    }
+
+    /// <summary>
+    /// Builds the exception for an index that the helper of the given environment does not serve.
+    /// Index 1 is known, but only to the environment-free overload.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnservedIndex(int index, EnvironmentType environmentType)
+    {
+        var message = index == 1
+            ? "The index is the same in every environment. Use the overload without an environment."
+            : $"The index is unknown for the {environmentType} environment.";
+
+        return new ArgumentOutOfRangeException(nameof(index), index, message);
     }
     
 }
